Archiving a project can lose data while looking successful. If the save that precedes it fails, the archive is still made from whatever is on disk, the log says the project was saved, and the default region and country code are stored anyway. An existing archive is deleted before the new one is complete, so a failed attempt leaves the user with neither. A failed save must end the request and leave those defaults alone, and code calling Write should learn whether it worked. A failed archive must keep the previous one. Both outcomes belong in the info list, and routine archive progress should not be logged as errors.

The archive handler calls SaveProject and then ArchiveProject, with nothing between them. SaveProject returns nothing, and neither does Write, which catches every exception from projectModel.Write, shows an error box and returns. The failure therefore ends inside Write. SaveProject goes on to store the default region and country code in the configuration and logs that the project was saved successfully, and the handler then zips the folder as it stands.

The second weakness is in ArchiveProject itself. When the target exists it is deleted first, and only then is a new file created and filled. Everything that can go wrong while zipping, such as a full disk or a source file that another process holds open, happens after the old archive is already gone. The catch blocks show a message, but none of them cleans up, so what remains at the chosen path can be an empty or broken file.

There is a subtler problem with the success line. The archive is opened in ZipArchiveMode.Update, where the content reaches the stream when the ZipArchive is disposed. The present code logs that the archive was created successfully inside that using block, before disposal. A write error at that last moment produces a success line followed by a failure line for the same archive.

I take the save first. Write becomes a bool: true after the saved notice, false from the catch. SaveProject passes that on, returning false before it touches the configuration, and the handler returns when it sees false. Rethrowing from Write would also carry the news, but it would push an exception into every place that calls Write today and relies on the error box being the end of it. Turning void into bool leaves a plain call statement valid. Any other direct caller is probably of that form, though a use as a delegate would have to be checked.

Skipping the configuration after a failed save is a deliberate change of behaviour. Those two values are taken from a project whose save has just failed, and storing them sits badly with an error box that says so. Suppose the project has region 7, the configured default is 3, and projectModel.Write throws. Today the default becomes 7 and the log reads "Project was saved successfully". With the new lines the default stays 3, the log names the exception, and SaveProject returns false.

For the archive, I build the zip under a temporary name in the target's own folder and give it the chosen name only when it is finished. The system temp folder would be the other obvious place, but it may be on another volume, where the final step becomes a copy that can itself fail halfway. Staying in the same folder keeps that step a rename or a replace. It also means that missing write permission in the target folder still surfaces as the same UnauthorizedAccessException and the same message.

The final step has two cases. With no file at the target, File.Move is enough. With one there, I use File.Replace without a backup, because deleting and then moving would open a short gap in which the old archive is gone and the new one is not yet in place. Passing true for ignoreMetadataErrors keeps a problem with merging attributes or access rights from failing an otherwise good archive. If the existing archive is locked, the replace throws, the general catch reports it, and the old file is still there.

Take a user who archives over an existing Town.m2z when the disk fills during zipping. Today Town.m2z is deleted, a new Town.m2z is created, the write fails, and the user has an error box and no usable archive. With the new lines the write fails on the temporary file, the error box is the same, the temporary file is removed, and Town.m2z is byte for byte what it was before.

The temporary name comes from Path.GetRandomFileName rather than from the target name plus a suffix. A fixed suffix could hit a file the user already has, which File.Create would silently overwrite. The random name is 12 characters long, so with a very short archive name in a very deep folder it could pass the path limit where the target itself would not. That ends in the existing too-long message with the old archive untouched, which I accept.

The project folder has to be listed before the temporary file exists, because the user may well put the archive in that same folder. Listing first means the half-built file can never be a candidate, whatever GetFilesBelongToProject decides. An earlier archive in that folder will now appear in the raw listing, since it is no longer deleted beforehand. That utility picks the project's own files, so it probably leaves an archive out, as it already must for archives kept there under other names.

Cleanup belongs in a finally block, so it covers all four catch blocks. After a successful move or replace the temporary file no longer exists, and the cleanup simply finds nothing. If deleting it fails, I log a warning and go on: the user has already been told about the real failure, and a second box about a stray file would only obscure it. The path variable starts as null because listing the folder can throw before a name is chosen.

Reporting follows from the same wish for honest results. Write already posts a line when it starts and when it finishes, but on failure the info list ends at "Saving project", and the bare catch does not even log the exception. I add an error entry and log the exception there. ArchiveProject posts nothing today, so it gets a start line, a success line once the file is in place, and an error entry with the same text as the box. The existing resource texts stay in use. One small helper builds these entries, so they all look alike.

The log levels in ArchiveProject are part of this too. The start, the two file lists and the finish are all written with Error, so a reader scanning the log for failures finds several for every good archive. Those become Info, while the lines in the catch blocks stay at Error. The zip keeps its flat layout of bare file names and its Update mode, so what ends up inside an archive does not change.

A test can start with Write: a model that writes must give true, and one that throws must give false and post an entry at error level. The archive path is best exercised with a target that already holds known bytes and a project file held open without sharing: afterwards the target must have the same bytes and the folder no extra file. A successful run over the same target must leave a readable zip with bare file names. The test project constructs this class directly with a name and a folder, which helps, though the error boxes and the save dialog in the handler still need checking for how they behave without a user present.

@@ -316,22 +316,33 @@
                     }
 
                     // Saving first puts the current state on disk, so the archive, which zips the
-                    // files in the project folder, contains the latest edits.
-                    SaveProject ();
+                    // files in the project folder, contains the latest edits. After a failed save
+                    // the folder is out of date, so no archive is made from it. Write has already
+                    // told the user about the failure.
+                    if (SaveProject () == false)
+                    {
+                        return;
+                    }
                     ArchiveProject (dlg.FileName);
                 }
             }
         }
 
         /// <summary>
-        /// This function will write the appropriate values to the config
-        /// file before calling the Write() method to save the actual project.
-        /// </summary>
-        private void SaveProject ()
+        /// This function will call the Write() method to save the actual project
+        /// and then write the appropriate values to the config file.
+        /// The config file is left alone when the project could not be saved.
+        /// </summary>
+        /// <returns><c>true</c> when the project was saved, <c>false</c> otherwise.</returns>
+        private bool SaveProject ()
         {
             Logger.GetLog().Info(@$"Start saving project |{projectModel.ProjectName}| at |{projectModel.Location}|.");
 
-            Write ();
+            if (Write () == false)
+            {
+                Logger.GetLog().Error(@$"Project |{projectModel.ProjectName}| at |{projectModel.Location}| was not saved.");
+                return false;
+            }
 
             ConfigurationSet config = ConfigurationSet.GetInstance ();
             config.GeneralConfig.DefaultRegion = this.Region;
@@ -339,77 +350,154 @@
             config.WriteConfigFile (ConfigConstants.CONFIG_PATH);
 
             Logger.GetLog().Info(@$"Finish saving project |{projectModel.ProjectName}| at |{projectModel.Location}|. Project was saved successfully.");
+            return true;
         }
         /// <summary>
         /// This function will archive the current project directory to the given file path.
         /// Project directory includes project file and all message.
+        /// The archive is built under a temporary name and takes the given path only when it is
+        /// complete, so a failure leaves an already existing archive as it was.
         /// </summary>
         /// <param name="archiveFilePath">Input archive (*.m2z) file path.</param>
         private void ArchiveProject (String archiveFilePath)
         {
-            Logger.GetLog().Error(@$"Start archiving project |{projectModel.ProjectName}| at |{projectModel.Location}|. Path of output archive/file (defined by user) is |{archiveFilePath}|.");
-
+            Logger.GetLog().Info(@$"Start archiving project |{projectModel.ProjectName}| at |{projectModel.Location}|. Path of output archive/file (defined by user) is |{archiveFilePath}|.");
+            PublishStatusInfo (InfoLevelEnum.INFO, "Archiving project: " + archiveFilePath);
+
+            // It stays null until a temporary name is chosen, so the cleanup below knows whether
+            // there can be anything to remove.
+            String stagingFilePath = null;
             try
             {
-                // An existing archive is removed and recreated rather than updated, so entries
-                // from an earlier archive never survive.
-                if (File.Exists (archiveFilePath))
-                {
-                    Logger.GetLog().Error(@$"File with path is |{archiveFilePath}| already exists -> delete it.");
-                    File.Delete (archiveFilePath);
-                }
-
-                Logger.GetLog().Error(@$"Create a new file with path is |{archiveFilePath}|.");
-                using (FileStream fs = File.Create (archiveFilePath))
-                {
-                    // The archive is opened on the new, empty file stream. Disposing it at the end
-                    // of this block writes the zip directory to the stream.
-                    using (ZipArchive archive = new ZipArchive (fs, ZipArchiveMode.Update))
-                    {
-                        // Directory.GetFiles lists only the top level of the project folder, so
-                        // files in subfolders are never considered.
-                        string[] files = Directory.GetFiles (projectModel.Location);
-                        Logger.GetLog().Error($"List of all files in directory |{projectModel.Location}|:{Environment.NewLine}{String.Join (Environment.NewLine, files)}");
-
-                        // ProjectPathUtility decides which of these files belong to the project.
-                        // Only those are zipped.
-                        IEnumerable<String> belongingFiles = ProjectPathUtility.GetFilesBelongToProject(files);
-                        Logger.GetLog().Error($"List of all files belong to project |{projectModel.ProjectName}| at |{projectModel.Location}|:{Environment.NewLine}{String.Join (Environment.NewLine, belongingFiles)}");
-
-                        foreach (string filePath in belongingFiles)
-                        {
-                            String fileName = Path.GetFileName(filePath); // in order to make the archive file (i.e. *.m2z) portable -> only need file name, do not need file path.
-                            // Entries use the bare file name, so the archive holds a flat list
-                            // with no folder structure.
-                            archive.CreateEntryFromFile (filePath, fileName);
-                        }
-
-                        Logger.GetLog().Error(@$"Finish archiving project |{projectModel.ProjectName}| at |{projectModel.Location}|. Output archive/file (i.e. |{archiveFilePath}|) was created successfully.");
-                    }
-                }
+                // The files are listed before the temporary file is created. It can therefore
+                // never be listed itself, even if the target is in the project folder.
+                List<String> belongingFiles = CollectProjectFiles ();
+
+                // The temporary file is in the target folder, so that giving it its final name
+                // never has to copy data between volumes.
+                stagingFilePath = Path.Combine (Path.GetDirectoryName (archiveFilePath), Path.GetRandomFileName ());
+                BuildArchive (stagingFilePath, belongingFiles);
+                PlaceArchive (stagingFilePath, archiveFilePath);
+
+                Logger.GetLog().Info(@$"Finish archiving project |{projectModel.ProjectName}| at |{projectModel.Location}|. Output archive/file (i.e. |{archiveFilePath}|) was created successfully.");
+                PublishStatusInfo (InfoLevelEnum.INFO, "Project is archived");
             }
             catch (UnauthorizedAccessException ex)
             {
                 Logger.GetLog().Error(String.Format("Cannot archive project to create |{0}| file due to missing required permission! Exception: {1}", archiveFilePath, ex));
-                MessageBoxUtility.ShowError(Resources.CannotArchiveProjectDueToUnauthorizedAccess);
+                ReportArchiveFailure (Resources.CannotArchiveProjectDueToUnauthorizedAccess);
             }
             catch (ArgumentException ex)
             {
                 Logger.GetLog().Error(String.Format("Cannot archive project to create |{0}| file because input file path is invalid! Exception: {1}", archiveFilePath, ex));
-                MessageBoxUtility.ShowError(Resources.CannotArchiveProjectDueToInvalidPath);
+                ReportArchiveFailure (Resources.CannotArchiveProjectDueToInvalidPath);
             }
             catch (PathTooLongException ex)
             {
                 Logger.GetLog().Error(String.Format("Cannot archive project to create |{0}| file because input file path is too long! Exception: {1}", archiveFilePath, ex));
                 // Only this message includes the target path, inserted through the resource format
                 // string.
-                MessageBoxUtility.ShowError(string.Format(Resources.CannotArchiveProjectDueToInputPathTooLong, archiveFilePath));
+                ReportArchiveFailure (string.Format(Resources.CannotArchiveProjectDueToInputPathTooLong, archiveFilePath));
             }
             catch (Exception ex)
             {
                 Logger.GetLog().Error(String.Format("Cannot archive project to create |{0}| file due to internal error! Exception: {1}", archiveFilePath, ex));
-                MessageBoxUtility.ShowError(Resources.CannotArchiveProjectDueToInternalError);
-            }
+                ReportArchiveFailure (Resources.CannotArchiveProjectDueToInternalError);
+            }
+            finally
+            {
+                // After a success the temporary file has already taken the target name, so this
+                // only finds something to delete when the archive failed.
+                DeleteStagingFile (stagingFilePath);
+            }
+        }
+
+        /// <summary>
+        /// Lists the files of the project folder that go into an archive.
+        /// </summary>
+        private List<String> CollectProjectFiles ()
+        {
+            // Directory.GetFiles lists only the top level of the project folder, so files in
+            // subfolders are never considered.
+            string[] files = Directory.GetFiles (projectModel.Location);
+            Logger.GetLog().Info($"List of all files in directory |{projectModel.Location}|:{Environment.NewLine}{String.Join (Environment.NewLine, files)}");
+
+            // ProjectPathUtility decides which of these files belong to the project. Only those
+            // are zipped.
+            List<String> belongingFiles = new List<String> (ProjectPathUtility.GetFilesBelongToProject(files));
+            Logger.GetLog().Info($"List of all files belong to project |{projectModel.ProjectName}| at |{projectModel.Location}|:{Environment.NewLine}{String.Join (Environment.NewLine, belongingFiles)}");
+
+            return belongingFiles;
+        }
+
+        /// <summary>
+        /// Zips the given files into a new file. The zip is complete when this function returns.
+        /// </summary>
+        private void BuildArchive (String stagingFilePath, List<String> belongingFiles)
+        {
+            using (FileStream fs = File.Create (stagingFilePath))
+            {
+                // The archive is opened on the new, empty file stream. Disposing it at the end of
+                // this block writes the zip content to the stream.
+                using (ZipArchive archive = new ZipArchive (fs, ZipArchiveMode.Update))
+                {
+                    foreach (string filePath in belongingFiles)
+                    {
+                        String fileName = Path.GetFileName(filePath); // in order to make the archive file (i.e. *.m2z) portable -> only need file name, do not need file path.
+                        // Entries use the bare file name, so the archive holds a flat list with no
+                        // folder structure.
+                        archive.CreateEntryFromFile (filePath, fileName);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives the finished archive its final name. An existing archive is replaced as a whole,
+        /// so entries from an earlier archive never survive.
+        /// </summary>
+        private void PlaceArchive (String stagingFilePath, String archiveFilePath)
+        {
+            if (File.Exists (archiveFilePath))
+            {
+                Logger.GetLog().Info(@$"File with path is |{archiveFilePath}| already exists -> replace it.");
+                // No backup is kept, and a problem with merging attributes is no reason to fail.
+                File.Replace (stagingFilePath, archiveFilePath, null, true);
+            }
+            else
+            {
+                File.Move (stagingFilePath, archiveFilePath);
+            }
+        }
+
+        /// <summary>
+        /// Removes what a failed archive left behind. A file that cannot be deleted is only
+        /// logged, because the user has already been told about the failure itself.
+        /// </summary>
+        private void DeleteStagingFile (String stagingFilePath)
+        {
+            if (stagingFilePath == null || !File.Exists (stagingFilePath))
+            {
+                return;
+            }
+
+            try
+            {
+                File.Delete (stagingFilePath);
+            }
+            catch (Exception ex)
+            {
+                Logger.GetLog().Warn(String.Format("Cannot delete temporary archive file |{0}|! Exception: {1}", stagingFilePath, ex));
+            }
+        }
+
+        /// <summary>
+        /// Shows the reason of a failed archive in the info list and in an error box.
+        /// </summary>
+        private void ReportArchiveFailure (String reason)
+        {
+            PublishStatusInfo (InfoLevelEnum.ERROR, reason);
+            MessageBoxUtility.ShowError (reason);
         }
 
         public void Handle (CheckProjectEventMessage message)
@@ -496,7 +584,8 @@
         /// <summary>
         /// Write the project file and message files
         /// </summary>
-        public void Write ()
+        /// <returns><c>false</c> when the project could not be written.</returns>
+        public bool Write ()
         {
             string infoMessage = "Saving project: " + ProjectFile;
             Logger.GetLog ().Info (infoMessage);
@@ -505,23 +594,34 @@
 
             try
             {
-                // Any exception from the model write is caught here. It shows an error box and
-                // returns without the saved notice, but it is not rethrown, so callers such as
-                // SaveProject go on.
+                // Any exception from the model write is caught here. It shows an error box and is
+                // not rethrown. Callers such as SaveProject learn of it from the false result.
                 projectModel.Write ();
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                Logger.GetLog ().Error (String.Format ("Cannot save project |{0}|! Exception: {1}", ProjectFile, ex));
+                PublishStatusInfo (InfoLevelEnum.ERROR, "Project is not saved: " + ProjectFile);
                 // The resource format gets a blank-line break and the project file path as its two
                 // arguments.
                 MessageBoxUtility.ShowError (String.Format(Resources.NewOrSaveProjectError,
                     "\n\n", ProjectFile));
-                return;
+                return false;
             }
 
             infoMessage = "Project is saved";
             Logger.GetLog ().Info (infoMessage);
-            events.PublishOnUIThread (new InfoEventMessage (DateTime.Now, InfoLevelEnum.INFO,
+            PublishStatusInfo (InfoLevelEnum.INFO, infoMessage);
+            return true;
+        }
+
+        /// <summary>
+        /// Posts the progress or the outcome of a save or an archive to the info list. Such an
+        /// entry belongs to the project as a whole, so it carries no path.
+        /// </summary>
+        private void PublishStatusInfo (InfoLevelEnum level, string infoMessage)
+        {
+            events.PublishOnUIThread (new InfoEventMessage (DateTime.Now, level,
                 null, infoMessage, InfoTypeEnum.INFO));
         }
 
